The outfit panel on the lower HUD reads the player's outfit only when the panel is loaded. If the equipped outfit or its palette changes while the HUD is up, the panel keeps the old name and tint, and the info text keeps the old description if the panel has focus.

The panel should follow what the player is wearing for as long as it is shown, focused or not. The name should also briefly light up on such a change, but not when the HUD opens. The highlight's colour and length should be adjustable in the inspector, with zero length turning it off.

The panel takes its contents from the player at one moment only. LoadMenu stores the player, writes the result of TextManager.GetOutfitName into outfitText, pushes outfitColorIndex into the icon's _PaletteIndex and activates the object. From then on the name and the tint are a snapshot. The lower HUD calls LoadMenu with its player and later calls ExitMenu, so anything that swaps the outfit between those two calls leaves the panel wrong unless someone remembers to load it again.

Update does not help, because it returns at once when the player is null or the panel lacks focus, and otherwise goes straight to HandleNavigation. The info text has the same weakness: SetFocus writes it when focus arrives, so a focused panel keeps describing the outfit that was worn at that moment.

Take a player who opens the HUD wearing an outfit named "Ember" with palette index 1 and then changes to "Tide" with palette index 3. Today outfitText still reads "Ember" and the material still holds 1. If the panel gains focus afterwards, SetFocus reads the player afresh, so the info text says "Tide" beside a panel that says "Ember". With the new lines the next Update sees that "Tide" differs from shownName, and the name and tint both move over in that frame.

One way to do this would be to have whoever changes the outfit call LoadMenu again. That spreads the duty across every place that can change equipment, and LoadMenu also rebinds the player and activates the object, which is more than a refresh should do. An event on the player would be neater in principle, but it reaches into a class this change has no need to touch. The component already has an Update and a player reference, so comparing there keeps the whole matter inside the panel.

The comparison needs a record of what is on screen. I keep the displayed name as a string and the palette index as a float, which is the type SetFloat takes anyway. Comparing the name rather than the outfit ID means that if GetOutfitName starts returning different text for the same outfit, the panel picks that up too. The price is one name lookup per frame while the panel is active; that is probably a cheap table read, though it is worth confirming. Two different outfits sharing both name and palette would count as unchanged, and I accept that because the panel itself would look identical.

The writes to the name and the material belong in one place, so ShowOutfit does both and records what it wrote. LoadMenu and the per-frame check both go through it, which means the record cannot drift from the display. The comment in Awake about the copied material says the index is set in LoadMenu, so it has to name ShowOutfit instead. The header comment also needs to describe Update's wider job.

The info text is shared, so the refresh must not write to it unless this panel holds focus; otherwise it could overwrite what a neighbouring panel has put there. TrackOutfit therefore calls WriteInfoText only when hasFocus is true. SetFocus uses the same method, still behind its player check, so the string is built from the same expression in both cases. Tracking runs before navigation in Update, so if a downward push lands in the same frame as an outfit change, our text is written before focus moves to the equip menu and cannot overwrite anything that menu writes afterwards.

A silent swap of a small label is easy to miss, which is why the name lights up as well. The timer starts at changeFlashTime and the colour is a Lerp from the label's own colour towards changeFlashColor, weighted by the share of time left. With the default 0.6 seconds and a white label, 0.3 seconds in gives a weight of 0.5 and a colour of about (1, 0.9, 0.5). The default colour is the same yellow that the info text uses for the outfit name, #FFCC00, or (1, 0.8, 0).

The ending comes out clean. The frame that takes the timer to zero or below passes a weight of zero or less, Color.Lerp clamps it, and the label gets back exactly the colour captured in Awake. A length of zero never gets past the check at the top of UpdateFlash, so the label's colour is not touched and nothing divides by zero. I use unscaled time because a HUD like this may well be open while the game is paused, and a scaled timer would then leave the label stuck on the highlight.

Opening the HUD must not look like a change. LoadMenu calls ShowOutfit before activating the object, so the first Update finds matching values and starts nothing. It also zeroes the timer and restores the label colour, because a panel deactivated in mid-highlight stops receiving Update and would otherwise come back tinted, possibly for a different player.

Update now reads player.equippedOutfit on every frame in which a player is bound, including frames without focus, where it previously returned early. LoadMenu already dereferences the outfit without a check, so an equipped outfit is assumed from the start. Whether the game ever leaves a player without one for a moment during a swap still has to be checked. I prefer not to hide such a state behind a silent guard in a HUD panel.

A test should load a player, change the outfit and run one Update without focus, then expect the new name and palette index and an untouched info text. The same steps with focus should also rewrite the info text. Further cases worth pinning down are a palette change with the name unchanged, no highlight on the first frame after loading, the label's own colour returning once the time has run out, a zero length leaving the colour alone, and a reload in mid-highlight starting from the normal colour.

@@ -1,9 +1,11 @@
 /*
  * Shows the equipped outfit's name and palette-tinted icon as one panel of a lower HUD, and passes
- * input focus between it and the equip menu. LoadMenu binds a player and shows the panel. SetFocus
- * toggles the selection border and writes the outfit into the shared info text. While focused,
- * Update polls the move stick, and a downward push hands focus to the equip menu; SelectOutfit
- * takes it back. equipMenu, inventoryMenu and infoText must be assigned before any focus change.
+ * input focus between it and the equip menu. LoadMenu binds a player and shows the panel. While it
+ * is shown, Update keeps the name, tint and (if focused) info text in step with the equipped outfit
+ * and briefly highlights the name when that changes. SetFocus toggles the selection border and
+ * writes the outfit into the shared info text. While focused, Update also polls the move stick, and
+ * a downward push hands focus to the equip menu; SelectOutfit takes it back. equipMenu,
+ * inventoryMenu and infoText must be assigned before any focus change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
     public Player player = null;
     public LowerHUD parentHUD = null;
 
+    [Tooltip("Seconds the outfit name stays highlighted after the outfit changes. 0 turns it off.")]
+    public float changeFlashTime = 0.6f;
+    [Tooltip("Color the outfit name fades back from after the outfit changes.")]
+    public Color changeFlashColor = new Color(1f, 0.8f, 0f);
+
     private bool hasFocus = false;
 
     [HideInInspector]
@@ -26,14 +33,23 @@
     private GameObject selectionObj = null;
     private Text outfitText = null;
     private Image outfitImage = null;
+
+    // What the panel currently displays, compared each frame with what the player wears.
+    private string shownName = null;
+    private float shownPalette = 0f;
+
+    private Color nameColor;
+    private float flashTimer = 0f;
+
     void Awake()
     {
         selectionObj = transform.Find("SelectionBorder").gameObject;
         outfitText = transform.Find("OutfitName").GetComponent<Text>();
         TextManager.AddUIRef(string.Empty, outfitText);
+        nameColor = outfitText.color;
         outfitImage = transform.Find("OutfitIcon").GetComponent<Image>();
         // Copying the material gives this icon its own instance, so the _PaletteIndex set in
-        // LoadMenu tints only this panel and not every Image sharing the original.
+        // ShowOutfit tints only this panel and not every Image sharing the original.
         outfitImage.material = new Material(outfitImage.material);
 
         selectionObj.SetActive(false);
@@ -42,11 +58,18 @@
     }
     void Update()
     {
-        if (player == null || !hasFocus)
-        {
-            return;
-        }
-        HandleNavigation();
+        if (player == null)
+        {
+            return;
+        }
+        // Runs before navigation, so the info text is never rewritten after focus has moved on.
+        TrackOutfit();
+        UpdateFlash();
+
+        if (hasFocus)
+        {
+            HandleNavigation();
+        }
 
     }
 
@@ -81,11 +104,60 @@
         inventoryMenu.SetFocus(false);
     }
 
+    /// <summary>
+    /// Refreshes the panel and starts the name highlight if the equipped outfit no longer matches
+    /// what is displayed.
+    /// </summary>
+    private void TrackOutfit()
+    {
+        string currentName = TextManager.GetOutfitName(player.equippedOutfit.outfitID);
+        if (currentName == shownName && player.equippedOutfit.outfitColorIndex == shownPalette)
+        {
+            return;
+        }
+
+        ShowOutfit(currentName);
+        flashTimer = changeFlashTime;
+
+        // The info text is shared, so it is only ours to write while focused.
+        if (hasFocus)
+        {
+            WriteInfoText();
+        }
+    }
+
+    private void ShowOutfit(string outfitName)
+    {
+        shownName = outfitName;
+        shownPalette = player.equippedOutfit.outfitColorIndex;
+        outfitText.text = shownName;
+        outfitImage.material.SetFloat("_PaletteIndex", shownPalette);
+    }
+
+    private void UpdateFlash()
+    {
+        if (flashTimer <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the highlight also fades while the game is paused. Lerp clamps, so the last
+        // step lands exactly on nameColor.
+        flashTimer -= Time.unscaledDeltaTime;
+        outfitText.color = Color.Lerp(nameColor, changeFlashColor, flashTimer / changeFlashTime);
+    }
+
+    private void WriteInfoText()
+    {
+        infoText.text = $"[<color=#FFCC00>{TextManager.GetOutfitName(player.equippedOutfit.outfitID)}</color>]\n{player.equippedOutfit.GetDescription(true)}";
+    }
+
     public void LoadMenu(Player p)
     {
         player = p;
-        outfitText.text = TextManager.GetOutfitName(player.equippedOutfit.outfitID);
-        outfitImage.material.SetFloat("_PaletteIndex", player.equippedOutfit.outfitColorIndex);
+        ShowOutfit(TextManager.GetOutfitName(player.equippedOutfit.outfitID));
+        // The panel may have been hidden in the middle of a highlight.
+        flashTimer = 0f;
+        outfitText.color = nameColor;
         gameObject.SetActive(true);
     }
 
@@ -99,7 +171,7 @@
             selectionObj.SetActive(true);
             if (player != null)
             {
-                infoText.text = $"[<color=#FFCC00>{TextManager.GetOutfitName(player.equippedOutfit.outfitID)}</color>]\n{player.equippedOutfit.GetDescription(true)}";
+                WriteInfoText();
             }
         }
         else
